Dragging a hand card feels broken in several ways. The card jumps so that its centre sits under the pointer instead of following from where it was grabbed. The XMin/XMax/ZMin/ZMax bounds on the component are never enforced, so a card can be dragged anywhere. The card can snap back to its start spot in the middle of a drag. A card let go exactly on the z = -2000 line is neither played nor returned, and stays enlarged at drag height. Dragging should keep the grab offset and stay inside the bounds, and every release should settle the card.

Today the drag is done entirely in OnMouseDrag. It projects Input.mousePosition with Camera.main.ScreenToWorldPoint, stores the result in point, and puts the card at (point.x, 200, point.z) with a fixed enlarged scale. The card is always centred under the pointer, whatever part of it was pressed. Nothing consults XMin, XMax, ZMin or ZMax, even though the class exposes them as public fields with defaults of ±10000.

The only place those bounds appear is LeftMouseDrag, which nobody calls. That method already sketches the right idea. It measures how far the pointer has moved since the press, by projecting current_position and hit_position and taking the difference. It adds that to camera_position, which the press handler in Update sets to the card's own position. Then it tests the result against the bounds. But the method sets both screen z values to camera_position.y before projecting, multiplies the direction by 1, and ends with an empty if body, so it never moves anything. I want to finish this method and have OnMouseDrag call it, rather than write a second drag routine beside it.

For the projection I keep exactly what OnMouseDrag uses today: ScreenToWorldPoint of the raw mouse position, whose z is 0. The card does follow the pointer at present with that call, so the camera is probably orthographic and looking down, and this projection is the one known to work. The line that sets the z values to camera_position.y would give a different depth than the one the game uses now, so I drop it rather than bring it back. I store the projected current point in point, so that public field still holds the pointer's world position during a drag, as it does now.

The direction gets its y set to 0 instead of the no-op multiply, and the card height is set to 200 afterwards, as OnMouseDrag does today. Only x and z follow the pointer. The bounds become a clamp on x and z instead of a test that rejects the move. With a test, the card would freeze at its last good spot while the pointer keeps going, and then jump once the pointer comes back. With a clamp, the card slides along the edge. I pass Mathf.Min and Mathf.Max of each pair to Mathf.Clamp. A designer who types the bounds the wrong way round in the inspector then still gets the area between them, and not a clamp that pins the card to one value. The clamp is inclusive where the old sketch used strict comparisons. A card can now rest exactly on XMax, which is what a bound should allow.

For an example, take a card resting at (100, 150, -2500). The pointer is pressed over the world point (130, _, -2480), so it is grabbed 30 to the right of and 20 above its centre. Moving the pointer to (530, _, -1480) today puts the card at (530, 200, -1480). The card has jumped by the grab offset. With the new lines the direction is (400, 0, 1000), so the card goes to (500, 200, -1500), still 30 and 20 from the pointer. On release, z = -1500 is greater than -2000, so the card is played in both versions. For a second example, set XMax to 1000 and drag far enough that x would reach 1200. Today the card goes to 1200. With the new lines it stops at 1000 while the pointer runs on past it.

Where the drag starts from needs care. The press block in Update sets hit_position and camera_position on any mouse-down, for every DragCard2 in the scene. That is harmless, but it means the values for the pressed card depend on Update having run before the first OnMouseDrag. Unity probably sends OnMouseDrag only from the frame after OnMouseDown, so this likely holds already. I still add an OnMouseDown that records the same two values for the pressed card itself, so the drag's starting point belongs to that card and does not rest on ordering. On the press frame both writers store the same values, because the card has not moved yet.

OnMouseExit is the next problem. It puts back the start scale and puts the card at its start x and z at height 150 whenever the pointer leaves the collider. Today that can already fire in the middle of a drag. If the pointer moves far in one frame, the raycast for the enter/exit check misses the card, which still sits where the pointer was last frame. The card then snaps home before OnMouseDrag pulls it back, and flickers. Once drags keep an offset and can be stopped at the bounds, the pointer can leave the card on purpose for long stretches. Without a change, the card would keep being thrown back to its start while the button is still held.

So the component tracks whether it is being dragged. The new OnMouseDown sets the flag. Update clears it on any mouse-button-up, before the release handling, whether or not the card is selected. OnMouseExit returns early while the flag is set. When the button is not held, OnMouseExit behaves exactly as before.

The release handling is two separate blocks, both guarded by GetMouseButtonUp and isSelected. The first plays the card when transform.position.z > -2000. The second sends it back to the hand when z < -2000. A card released at exactly -2000 meets neither condition. It keeps the enlarged scale, stays at height 200 and remains isSelected. On every later mouse-up, wherever it happens, the same two tests run again and fail again, so the card stays stuck until someone drags it off the line or the pointer leaves it and OnMouseExit puts it back at its start x and z.

I make the second test <= -2000. The first block sets isSelected to false when it plays the card, so the two blocks can never both act. Every selected release now either plays the card or returns it, and the line itself counts as the hand side. The alternative, >= in the play test, would let a card be played while sitting on the line. That is the less conservative choice, since playing a card is what costs fuel. I leave the play branch as it is: it resets the scale and the height of 150, retags the card "Player", destroys this component, adds TapHoldScaleUp and reads cardFuel into placeCost. Elsewhere in the program the component is added to a card and then expected to be gone after play, and that still holds.

A few smaller consequences follow. A click without any movement gives a direction of zero, so the card stays where it was. On release it is judged by its current z, exactly as today. After a return to the hand, the pointer is usually no longer over the card. The dragging flag was cleared on that mouse-up, so the next OnMouseExit still puts it at its start x and z at height 150, as before. The enlarged scale in OnMouseDrag is untouched. The file header and the OnMouseDrag and OnMouseExit comments have to be reworded, because they say the card moves to the pointer and always snaps home on exit.

A test should pin down four things. First, the grab offset survives a drag, as in the (500, 200, -1500) case. Second, x and z are clamped to the bounds, including bounds given in reverse order. Third, a release at z = -2000 exactly sends the card back to back_position and retags it "PlayerHand", instead of leaving it selected. Fourth, OnMouseExit leaves the card in place while the button is held and still resets it when the button is not held.

@@ -1,9 +1,11 @@
 /*
  * Lets a hand card be dragged over the x–z plane with mouse or touch, then played or sent back on
  * release. Start records the scale and position to return to. While the button is held, Update
- * raycasts under the pointer to mark this card selected, and OnMouseDrag moves the card to the
- * pointer at height 200 and enlarges it. On release a selected card is either played or returned
- * to the hand. Playing it removes this component, so the drag logic stops for that card.
+ * raycasts under the pointer to mark this card selected, and OnMouseDrag moves the card with the
+ * pointer at height 200, keeping the offset it was grabbed at and staying inside XMin..XMax and
+ * ZMin..ZMax, and enlarges it. On release a selected card is either played or returned to the
+ * hand, wherever it is let go. Playing it removes this component, so the drag logic stops for
+ * that card.
  */
 using UnityEngine;
 
@@ -31,6 +33,7 @@
 
 	public bool flag = true;
 	private float z;
+	private bool dragging;
 
 	public int placeCost;
 
@@ -87,6 +90,11 @@
 
 		
 		
+		// The drag ends with the button, whether or not this card is selected.
+		if (Input.GetMouseButtonUp (0)) {
+			dragging = false;
+		}
+		
 		// Past the z = -2000 line the card counts as played. It is retagged "Player", its DragCard2
 		// is swapped for TapHoldScaleUp, and its fuel cost is read.
 		if (Input.GetMouseButtonUp (0) && isSelected) {
@@ -111,7 +119,8 @@
 		// and is retagged as a hand card.
 		if (Input.GetMouseButtonUp (0) && isSelected) {
 			
-			if (transform.position.z < -2000)
+			// A card let go exactly on the line is not played, so it comes back here too.
+			if (transform.position.z <= -2000)
 			{
 				transform.localScale = current_scale;
 				transform.position = back_position;
@@ -135,23 +144,38 @@
 	{
 
 			 // The dragged card stays at height 200, above the 150 used for resting cards, and
-			 // takes a fixed enlarged scale while held.
-			 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			transform.position = new Vector3(point.x, 200, point.z);
+			 // takes a fixed enlarged scale while held. It keeps the offset from the pointer it
+			 // was grabbed at and stays inside the XMin..XMax and ZMin..ZMax bounds.
+			current_position = Input.mousePosition;
+			LeftMouseDrag();
 
 		
 			
 		transform.localScale = new Vector3 (360, 1, 500);
 		
 		
+	}
+	
+	/// <summary>
+	/// Pressing on the card records the pointer and the card position the drag is measured from.
+	/// </summary>
+	void OnMouseDown()
+	{
+		hit_position = Input.mousePosition;
+		camera_position = transform.position;
+		dragging = true;
 	}
 	
 	/// <summary>
 	/// Leaving the collider restores the start scale and puts the card at its start x and z at
-	/// height 150.
+	/// height 150. While the card is being dragged the pointer may leave it, and it stays put.
 	/// </summary>
 	void OnMouseExit()
 	{
+		if (dragging)
+		{
+			return;
+		}
 		transform.localScale = current_scale;
 		transform.position = new Vector3(back_position.x, 150 , back_position.z);
 	}
@@ -159,17 +183,22 @@
 	void LeftMouseDrag()
 	{
 		
-		current_position.z = hit_position.z = camera_position.y;
-		
-		
-		Vector3 direction = Camera.main.ScreenToWorldPoint (current_position) - Camera.main.ScreenToWorldPoint (hit_position);
-		
-		direction *=1f;
+		// Both pointer positions go through the same projection, so their difference is how far
+		// the pointer has moved over the table since the press.
+		point = Camera.main.ScreenToWorldPoint (current_position);
+		
+		Vector3 direction = point - Camera.main.ScreenToWorldPoint (hit_position);
+		
+		direction.y = 0;
 		
 		Vector3 position = camera_position + direction;
 		
-		if (position.x < XMax && position.x > XMin && position.z < ZMax && position.z > ZMin) 
-		{
-		}
+		// The card may not leave the XMin..XMax and ZMin..ZMax area; bounds set the wrong way round
+		// are still read as the area between them.
+		position.x = Mathf.Clamp (position.x, Mathf.Min (XMin, XMax), Mathf.Max (XMin, XMax));
+		position.z = Mathf.Clamp (position.z, Mathf.Min (ZMin, ZMax), Mathf.Max (ZMin, ZMax));
+		position.y = 200;
+		
+		transform.position = position;
 	}
 }
